The activity tests only cover well-formed requests on activities in the expected state. Nothing checks what happens when a time delete names an id that doesn't exist, when an empty list of times is posted, or when an activity that was never closed is reactivated. Any of these could quietly drop stored times or reopen tickets in a broken way. We need cases that pin down the expected behaviour.

The time tests start from a fresh ticket, post one valid time, change it and delete it by its real id. The state tests reactivate only after a CLOSE. Every request names something that exists and fits the current state, so the suite never checks the inputs a careless client is most likely to send. One is a delete with a stale or wrong time id. Another is a save with an empty row list. The third is a reactivate on an activity that is still running.

For the times, I want a separate test rather than more steps in TimesAreSavedChangedAndDeleted. That test ends with an empty list, and I need a stored row to still exist while the bad requests run. The new test first checks that a fresh activity has no times, which the existing test only assumes. It then stores one row and remembers its id. Next it posts an empty array to the times route and deletes a random unknown id such as "unknown-" plus a Guid. It then requires that a single time with the remembered id is still there. Currently this state is never reached: a host that treats an empty list as "replace everything", or that deletes by activity when the id doesn't match, passes all tests. With the new test, either behaviour makes Single throw or the id comparison fail.

On the delete I don't assert the status code. Whether an unknown id gives a 404 or a quiet success is a design choice I don't want to fix here. What matters is that no data is lost, so the test judges only the times listed afterwards. That is also why I call host.Send directly and ignore the response, instead of going through an assertion on IsSuccessStatusCode as the existing delete does.

For reactivation, the existing test shows that reactivating a closed activity sets both the activity and the ticket back to zustandstatus 0. OtherStateClosesTheActivityAloneAndLeavesTheOthers shows that a ticket with an open activity is at 0. So for an activity that was never closed, the expected result is that nothing changes. The ticket stays at 0, its only activity keeps its id and stays at 0, and no second activity shows up. Checking the id through Single covers both "not duplicated" and "not replaced". I leave smzustandkode out, because the suite doesn't establish which state code a never-closed activity is expected to end with.

Both tests use NewTicket, so they touch only their own ticket and keep the collection's isolation. They use nothing beyond HostFixture calls already in the file plus Array.Empty and Guid from the standard library.

@@ -62,6 +62,23 @@
         // afterwards shows the row was removed.
         Assert.True((await host.Send(HttpMethod.Delete, $"api/activity/{activity}/times/{time["id"]}", null)).IsSuccessStatusCode);
         Assert.Empty((JArray)await host.Get($"api/activity/{activity}/times"));
+    }
+
+    [Fact]
+    public async Task UnknownTimeIdAndEmptyListLeaveTheTimesAlone()
+    {
+        var (_, activity) = await NewTicket();
+        // A fresh activity has no times yet.
+        Assert.Empty((JArray)await host.Get($"api/activity/{activity}/times"));
+        await host.Post($"api/activity/{activity}/times", new[] { new { Aktid = activity, Mitarbid = "M1", Beginn = "2026-12-12T08:00:00", Ende = "2026-12-12T09:00:00", Zeitkode = "ARBEIT" } });
+        string id = (string)(await host.Get($"api/activity/{activity}/times")).Single()["id"];
+
+        // An empty list names no row, so it must neither add nor remove one.
+        await host.Post($"api/activity/{activity}/times", Array.Empty<object>());
+        // Deleting an id that doesn't exist may fail or succeed, so only the state afterwards is
+        // checked: the stored row must still be there.
+        await host.Send(HttpMethod.Delete, $"api/activity/{activity}/times/unknown-{Guid.NewGuid()}", null);
+        Assert.Equal(id, (string)(await host.Get($"api/activity/{activity}/times")).Single()["id"]);
     }
 
     [Fact]
@@ -177,6 +194,19 @@
     }
 
     [Fact]
+    public async Task ReactivatingAnOpenActivityKeepsItOpen()
+    {
+        var (ticket, activity) = await NewTicket();
+        // The activity was never closed. Reactivating it must leave the activity and the ticket at
+        // zustandstatus 0, and must neither add nor replace an activity.
+        await host.Post($"api/activity/{activity}/reactivate");
+        var detail = await host.Get($"api/ticket/{ticket}?lang=de");
+        Assert.Equal(0, (int)detail["zustandstatus"]);
+        Assert.Equal(activity, (string)detail["aktivitaeten"].Single()["id"]);
+        Assert.Equal(0, (int)detail["aktivitaeten"].Single()["zustandstatus"]);
+    }
+
+    [Fact]
     public async Task NotesAreWrittenChangedAndMessagesSent()
     {
         var (ticket, activity) = await NewTicket();
